The quick start templates dialog can only be left by clicking a template or by the small close box in its title bar. There is no Cancel button, and pressing Escape does nothing. Users who open it by mistake, or who want a blank plan, should be able to back out the usual way. The template area should keep its current size, and cancelling must not hand on any template.

Today `execute` builds a single `FlowLayoutPanel` docked to fill the form and adds one `FRNMLMQTHolder` per embedded `.mlm` resource. It then shows the form modally with `ShowDialog`. The form is a `FixedDialog` with no minimize or maximize box. Nothing sets `CancelButton`, so Escape has no effect. The only way out without choosing is the title-bar close glyph. For a dialog whose main purpose is "pick one or go away", that is awkward.

I want to add a thin bar docked to the bottom with a right-aligned Cancel button. I will set its `DialogResult` to `DialogResult.Cancel` and register it as the form's `CancelButton`. With a modal form, a button that carries a `DialogResult` closes the dialog by itself, so I need no extra click handler. I also avoid a second path that might touch `mlmFileSelectedCB`. A cancel then behaves exactly like the title-bar close does now: `ShowDialog` returns, `_dlg.Dispose()` runs, and the callback is never raised. The main form subscribes to `mlmFileSelectedCB` and then calls `execute`, so that caller sees no change except one more way to close. I considered routing the cancel through a handler like `qth_Click` that calls `_dlg.Close()`. That adds code for nothing that `DialogResult` doesn't already give.

Docking order matters. Windows Forms docks controls from the highest child index down. So the fill panel is added first and the bottom bar second. The bar is then docked first and the template panel gets the remaining space. The bar is 36 pixels high. To keep the template area at its current 480 by 200, the form's client height grows from 200 to 236. Because the button's position is computed before docking, it is anchored top and right. It then keeps its place when the bar is stretched to the client width. I give the bar an explicit initial width of 480 so the computed position already matches the final layout: 480 − 75 − 9 = 396, and the top is 6.

Examples of the behaviour before and after:
- Opening the dialog and pressing Escape does nothing today; afterwards it closes the dialog, `ShowDialog` yields `DialogResult.Cancel`, and no callback fires.
- Clicking a template still raises `mlmFileSelectedCB` with the holder as sender and then closes the form through `qth_Click`, unchanged.
- The existing comment that `ShowDialog` blocks until a template is clicked or the dialog is closed stays true, since cancelling is a close.

A test, or a manual check, should pin down three things. Escape and the Cancel button both close the dialog without invoking `mlmFileSelectedCB`. The template panel still fills 480 by 200 above the bar. With many templates, the scrollbar of the `AutoScroll` panel stays inside that area and does not run under the button bar.

@@ -29,6 +29,20 @@
             panel.BackColor = System.Drawing.Color.White;
             panel.Dock = DockStyle.Fill;
 
+            // A bottom bar with a Cancel button lets the dialog be dismissed without choosing a
+            // template, also with the Escape key. No template is handed on in that case.
+            Panel buttonBar = new Panel();
+            buttonBar.Size = new System.Drawing.Size(480, 36);
+            buttonBar.Dock = DockStyle.Bottom;
+
+            Button cancelBtn = new Button();
+            cancelBtn.Text = "Cancel";
+            cancelBtn.Size = new System.Drawing.Size(75, 23);
+            cancelBtn.Location = new System.Drawing.Point(buttonBar.Width - cancelBtn.Width - 9, 6);
+            cancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelBtn.DialogResult = DialogResult.Cancel;
+            buttonBar.Controls.Add(cancelBtn);
+
             string[] names = asm.GetManifestResourceNames();
             // Templates appear sorted by resource name.
             Array.Sort(names);
@@ -46,8 +60,12 @@
             }
 
             _dlg = new Form();
-            _dlg.ClientSize = new System.Drawing.Size(480, 200);
+            // The template area stays 480x200; the extra height holds the button bar.
+            _dlg.ClientSize = new System.Drawing.Size(480, 200 + buttonBar.Height);
+            // The fill panel is added first so the bottom bar is docked before it.
             _dlg.Controls.Add(panel);
+            _dlg.Controls.Add(buttonBar);
+            _dlg.CancelButton = cancelBtn;
             _dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
             _dlg.MaximizeBox = false;
             _dlg.MinimizeBox = false;
